AzureOpsErrors does needless work to produce its message texts. Creating an instance stores 21 message entries, yet 20 of them map a text to that very same text, and every message in the translated category goes through a lookup that nearly always gives back what was passed in. Creating the object and translating a message should cost only what the one text that really differs requires. Messages must read exactly as they do now: "Schema is null" still gains its closing period, and every other text, known or unknown, still comes through unchanged.

The constructor builds an OrderedMap and puts 21 entries into it. Reading the pairs side by side, 20 have a value identical to the key. Only "Schema is null" maps to something else, the same words with a period at the end. TranslateMessage then asks the map for the message whenever the category equals ErrorFactory.N, and uses the stored text if the lookup gives anything other than null.

The fallback is what makes most of this work pointless. The result starts out as the message itself, so a missing entry and an identity entry end in the same string. The 20 identity entries therefore cost an insertion each when the object is created, and memory for as long as it lives, without ever altering an outcome. The program already depends on the fallback too: AzureTableExecutor raises "An operation was not specified", which has no entry in the map, and that text simply passes through.

I considered keeping the map with just the one differing entry. That would get rid of most of the construction cost, but it would still allocate a collection and do a general lookup per message to answer what is a single yes or no question. With one pair left, a direct string comparison says the same thing more plainly. Building the full map later, on first use, would only postpone the waste: the first translated message would pay for all 21 insertions and still get its own text back.

So the pair becomes two private string constants, SchemaNullMessage for what callers pass and SchemaNullText for what is shown. TranslateMessage compares the message with the first and, on a match, returns the second. Constants need no per-instance storage and no initialization order to think about, which also does away with the field that starts as null and is filled in by the constructor. The constructor itself stays, with the same protected internal access, because other code in the assembly or a derived class may rely on it; it just has nothing left to do.

Two inputs show that the results hold. For "Schema is null" in the ErrorFactory.N category, the present code finds the entry and returns "Schema is null."; the new comparison matches and returns the same text. For "Unsupported operation: {0}." the present code finds an entry whose value is "Unsupported operation: {0}." and returns that; the new comparison fails and the message is returned as given, with the placeholder intact. In a different category both versions skip the replacement, so "Schema is null" stays without its period.

The order of the checks matters. The category test comes first today, and calling Equals on a null category throws. I keep that test on the left of the combined condition, so a null category still fails at the same call and a category other than ErrorFactory.N never reaches the message comparison. The documented requirement that the category must not be null therefore stays true, and its comment needs rewording only where it talks about stored entries.

A null message is the one input I can't settle from this code, because what happens today depends on how G treats a null key. With the constant on the left of Equals, a null message simply does not match and comes back as null. The callers I know of all pass literal texts, so this is probably academic, but it is worth a look at OrderedMap. The same look should confirm that its keys compare exactly, as string.Equals does; the present comment already calls each key the exact text callers pass, so I expect that to be so.

What is given up is the catalogue of known messages in one place. I think that is a fair trade, since the list never enforced anything: a text missing from it worked just as well, and the wording that users saw was already in the strings passed by callers. The risk is that someone later wants to reword a second message and looks for the table, so the comment on the constants says what a further rewording needs. If several rewordings ever turn up, a map holding only those would be reasonable again. The header comment also has to change, since it describes a map that the constructor fills.

Tests should pin down the text rather than the mechanism. In the ErrorFactory.N category, "Schema is null" must give the version with the period, "Schema is null." must come back without a second one, and a few former entries, with and without placeholders, must come back equal to their input, as must a text that was never listed. One case with another category should show "Schema is null" untouched. I make no claim about how much time is saved, since nothing has been measured; what is certain is that 21 insertions and a map lookup give way to one string comparison.

@@ -1,9 +1,8 @@
 /*
- * Holds the fixed message texts for Azure table errors and builds OperationException objects from
- * them through ErrorFactory. The constructor fills an ordered map whose keys are the same strings
- * callers pass to CreateError. TranslateMessage swaps in the stored text only for the category
- * equal to ErrorFactory.N. CreateError always passes the shared Instance to ErrorFactory.b, so
- * every error raised this way uses this one table.
+ * Builds OperationException objects for Azure table errors through ErrorFactory. Callers pass the
+ * final message text to CreateError, apart from one text that is reworded here. TranslateMessage
+ * swaps in the reworded text only for the category equal to ErrorFactory.N. CreateError always
+ * passes the shared Instance to ErrorFactory.b, so every error raised this way is treated alike.
  */
 using System;
 using App.DateFormatting;
@@ -15,53 +14,28 @@
 	{
 		protected internal AzureOpsErrors()
 		{
-			// Each key is the exact text callers pass. A key that is not listed here makes the
-			// lookup in TranslateMessage return null, and the message then passes through
-			// unchanged.
-			this.messages = new OrderedMap<string, string>();
-			this.messages.x("String data type {0} is invalid.", "String data type {0} is invalid.");
-			this.messages.x("Int data type {0} is invalid.", "Int data type {0} is invalid.");
-			this.messages.x("The table name must be specified.", "The table name must be specified.");
-			this.messages.x("AccessKey and Account must be specified.", "AccessKey and Account must be specified.");
-			this.messages.x("The partition key must be specified.", "The partition key must be specified.");
-			this.messages.x("The row key must be specified.", "The row key must be specified.");
-			this.messages.x("The property count doesn't match.", "The property count doesn't match.");
-			this.messages.x("The date type and value are required when adding this property.", "The date type and value are required when adding this property.");
-			// This is the only entry whose text differs from its key: the text ends with a period
-			// that the key lacks.
-			this.messages.x("Schema is null", "Schema is null.");
-			this.messages.x("The function {0} has too many inputs. A maximum of {1} inputs can be entered.", "The function {0} has too many inputs. A maximum of {1} inputs can be entered.");
-			this.messages.x("The function {0} is not a recognized OData function.", "The function {0} is not a recognized OData function.");
-			this.messages.x("The date value could not be parsed for parameter {0}", "The date value could not be parsed for parameter {0}");
-			this.messages.x("The Account connection property must be set to the storage account name from Azure.", "The Account connection property must be set to the storage account name from Azure.");
-			this.messages.x("Both a PartitionKey and RowKey must be set to insert a new record into the table.", "Both a PartitionKey and RowKey must be set to insert a new record into the table.");
-			this.messages.x("Both a PartitionKey and RowKey must be set to update a new record into the table.", "Both a PartitionKey and RowKey must be set to update a new record into the table.");
-			this.messages.x("Both a PartitionKey and RowKey must be set to delete a new record into the table.", "Both a PartitionKey and RowKey must be set to delete a new record into the table.");
-			this.messages.x("Unsupported operation: {0}.", "Unsupported operation: {0}.");
-			this.messages.x("Property name, type, and value counts do not match.", "Property name, type, and value counts do not match.");
-			this.messages.x("Failed parsing inputs.", "Failed parsing inputs.");
-			this.messages.x("RowScanDepth must be greater than 0", "RowScanDepth must be greater than 0");
-			this.messages.x("Connection failed: {0}", "Connection failed: {0}");
+			// There is no table to fill: messages pass through as given, apart from the one
+			// reworded through the constants below.
 		}
 
 		/// <summary>
-		/// Field initializers run before the constructor body, so this null is replaced by the map
-		/// the constructor creates.
+		/// The only text callers pass that is shown differently: the shown text ends with a period
+		/// that the passed one lacks. A further rewording needs its own pair of constants and its
+		/// own comparison in TranslateMessage.
 		/// </summary>
-		private OrderedMap<string, string> messages = null;
+		private const string SchemaNullMessage = "Schema is null";
+		private const string SchemaNullText = "Schema is null.";
 
 		/// <summary>
-		/// The category must not be null, because Equals is called on it. Any other category, or a
-		/// message with no stored entry, returns the message exactly as given.
+		/// The category must not be null, because Equals is called on it. Any category other than
+		/// ErrorFactory.N, or any message other than SchemaNullMessage, returns the message exactly
+		/// as given.
 		/// </summary>
 		public string TranslateMessage(string category, string message)
 		{
 			String result = message;
-			if (category.Equals(ErrorFactory.N)) {
-				string fileMsg = this.messages.G(message);
-				if (fileMsg != null) {
-					result = fileMsg;
-				}
+			if (category.Equals(ErrorFactory.N) && SchemaNullMessage.Equals(message)) {
+				result = SchemaNullText;
 			}
 
 			String translated = result;
